When a text token prints at an unexpected height or in the wrong font, nothing explains why. A wrapped piece that cannot be measured fails without saying which piece or token is involved. A wrapping or alignment value outside the supported range is silently turned into another one, and a lookup can silently replace an inherited font with a fixed one.

Please make these situations, and the height calculation itself, observable through a trace source that administrators can enable under the name TextToken. It should be off by default, and results and exceptions must stay as they are.

The height calculation is where missing information hurts most. It asks PrintHelper for the wrapped pieces, casts each one to TextToken inside the foreach header and adds up the heights. If the total looks wrong, there is no record of how many pieces came back or what each contributed. If a piece has another type, the implicit cast throws InvalidCastException, which can name the types but not the position of the piece or the token being measured.

Two quieter cases belong with it, because they change what gets laid out without leaving a sign. The setters of WrappingStyle and Alignment squeeze an integer into two flags, and PopulateFromLookup assigns a font that may only have been inherited by the related token. Each is legal code that does what it says, yet someone looking at the printed result has no way to tell that it happened.

For the setters, the arithmetic shows the problem. The first flag is set when v >> 1 is greater than zero, and the second when v & 1 is. Given 2, the first is set and the second is clear. Given 4, the shift yields 2, which is also greater than zero, and the low bit is 0, so the flags end up exactly as for 2. Given -1, the shift yields -1, so the first flag stays clear, while the low bit is 1, which leaves the same flags as the value 1.

I don't want to reject those values. A throw would break callers that get away with it today, and masking differently would change how such a value lays out. Instead each setter compares the requested integer with what the property reads back once both flags are written. When they differ, a warning carries both numbers, so 4 on WrappingStyle is reported as requested 4 against the value that 2 is stored as. Reading back is better than testing for a range of 0 to 3, because it reports what the token really holds and cannot drift away from the encoding.

The font case is subtler. The comment in PopulateFromLookup already says that reading Font resolves an inherited font and that the setter collapses only the static default to null. So when the related token has no font of its own but its parent section supplies one, this token can end up with that font as its own. From then on it no longer follows its own parent's default. That is probably intended for lookups, but it is a surprising answer to why a section's font change has no effect on one token.

I detect it by checking, right after the assignment, that the related token has no font of its own while this one now does. If the related token owns its font, copying it is the plain meaning of the call and no event is due. If the static default collapses to null, HasFont is false here and nothing is reported either. I use the information level, since nothing has gone wrong.

For the output I choose TraceSource from the standard library. A plain Trace.WriteLine would reach every listener in the host process with no way to silence just this class, and throwing richer exceptions would alter what callers catch. A named source can be filtered separately, and its switch lets an administrator ask for warnings only or for every piece. I pass SourceLevels.Off explicitly, so nothing is written until someone turns it on.

Cost matters, because a report probably creates and measures a great many tokens. With tracing off, a setter pays for one read of its own property and an integer comparison. The descriptive text is built only after the switch has agreed to the level, and the height loop asks the switch once and keeps the answer in a local. So the string formatting and the font lookups for the description are skipped in normal operation.

In the height loop I move the cast from the foreach header into the body, so the piece can be inspected before it is converted. A piece that isn't a TextToken produces an error event with its position, the number of pieces, its actual type and a description of the token, and then the same cast runs and throws InvalidCastException as before. A null piece would pass the cast and fail with NullReferenceException when its height is read; that stays so too, but it is now reported first as null. The existing comment speaks of the foreach doing the cast, so it has to be reworded.

Take a token wrapped into three pieces of heights 12, 12 and 14. Today the method returns 38 and says nothing. It still returns 38, and at verbose level there are three piece events with running totals of 12, 24 and 38, followed by a summary with the count and the total. If the second piece were of some other type, today's result is a bare InvalidCastException; with the source enabled, an event naming piece 2 of 3 comes just before that exception.

An empty list still gives 0. That may be perfectly right, for instance for a token with nothing to print, so I report it as information, not as a warning. It is still worth an event, because a height of 0 for want of pieces looks the same to a caller as pieces that each measure 0. Printing code elsewhere also walks wrapped pieces as TextToken, so the height events help on that side as well.

The token description should answer the questions that decide a height: wrapping style, alignment, the do-not-wrap setting, rotation, barcode and font. The font part also says whether it is the token's own, the parent section's or the static default, since the name alone doesn't reveal that. I leave out the printed text, because report contents may be sensitive and a diagnostic log is the wrong place for them. Numbers are formatted with the invariant culture so that logs from different machines can be compared.

Each kind of event gets its own id, so that a listener can filter on a number and need not match message text. All the helpers and constants stay private: subclasses of TextToken exist, and I don't want to offer them a logging interface that then has to be supported. The source name is the one thing outsiders depend on, which is why it is the plain class name.

A test can attach a listener to a source only if it can reach it, so the simplest route is probably configuration or reflection in the test project. It should pin down that setting WrappingStyle to 4 yields one warning and that setting it to 2 yields none. It should also check that a lookup from a token with an inherited, non-default font yields the font event, and that a foreign piece yields an error event followed by the unchanged InvalidCastException. Finally, with the switch off, the returned height must match and the listener must receive nothing.

@@ -4,10 +4,13 @@
  * inherited _flags word above Token's bits, and the conditional strings live in the inherited
  * _strings set after Token's slots. Copy therefore carries them through Token.CopyValues, while
  * font, color, rotation and DoNotWrapOn are copied explicitly. CalculateHeight has PrintHelper
- * wrap the token and sums the pieces.
+ * wrap the token and sums the pieces. Diagnostics about heights, fonts and style values go to the
+ * trace source "TextToken", which is off unless it is enabled by configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -28,6 +31,21 @@
 		internal const string PROPERTY_CAT_FONT = "Font";
 
 		private static readonly Font _defaultFont = FontCache.GetFont("Times New Roman", 10);
+
+		/// <summary>
+		/// Diagnostic output of text tokens. Off by default.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("TextToken", SourceLevels.Off);
+
+		/// <summary>
+		/// Event ids, one for each kind of diagnostic, so that listeners can filter on them.
+		/// </summary>
+		const int TRACE_VALUE_CHANGED = 1;
+		const int TRACE_FONT_MADE_OWN = 2;
+		const int TRACE_NO_PIECES = 3;
+		const int TRACE_UNUSABLE_PIECE = 4;
+		const int TRACE_PIECE_HEIGHT = 5;
+		const int TRACE_TOTAL_HEIGHT = 6;
 
 		Color _fontColor = Color.Black;
 		Font _font;
@@ -133,6 +151,7 @@
 				int v = (int)value;
 				this.SetFlag(WRAP_STYLE1, (v >> 1) > 0);
 				this.SetFlag(WRAP_STYLE2, (v & 1) > 0);
+				this.TraceIfChanged("WrappingStyle", v, (int)this.WrappingStyle);
 			}
 		}
 
@@ -149,6 +168,7 @@
 				int v = (int)value;
 				this.SetFlag(TEXT_ALIGN1, (v >> 1) > 0);
 				this.SetFlag(TEXT_ALIGN2, (v & 1) > 0);
+				this.TraceIfChanged("Alignment", v, (int)this.Alignment);
 			}
 		}
 
@@ -201,6 +221,12 @@
 			// Reading Font resolves an inherited font, and writing it through the setter collapses
 			// the static default back to null.
 			this.Font				= relatedToken.Font;
+			// A font the related token only inherited can become this token's own font here, after
+			// which this token no longer follows its parent section.
+			if (!relatedToken.HasFont && this.HasFont && _trace.Switch.ShouldTrace(TraceEventType.Information))
+				_trace.TraceEvent(TraceEventType.Information, TRACE_FONT_MADE_OWN,
+					"Lookup stored an inherited font ({0}) as the token's own font: {1}",
+					relatedToken.DescribeFont(), this.DescribeForTrace());
 			this.FontColor			= relatedToken.FontColor;
 			this.ForceUpperCase		= relatedToken.ForceUpperCase;
 			this.UseCodes			= relatedToken.UseCodes;
@@ -289,11 +315,83 @@
 		{
 			float height = 0;
 			List<TokenBase> wrappedTokens = PrintHelper.GetWrapInfo(this, PrintFormat.Print, null);
-			// The foreach casts each piece to TextToken, so a piece of another type throws
-			// InvalidCastException. An empty list gives 0.
-			foreach (TextToken wrapToken in wrappedTokens)
-				height += wrapToken.Height;
+			int count = wrappedTokens.Count;
+			bool verbose = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+			// An empty list gives 0.
+			if (count == 0 && _trace.Switch.ShouldTrace(TraceEventType.Information))
+				_trace.TraceEvent(TraceEventType.Information, TRACE_NO_PIECES,
+					"Wrapping gave no pieces, so the height is 0: {0}", this.DescribeForTrace());
+
+			int number = 0;
+			foreach (TokenBase piece in wrappedTokens)
+			{
+				number++;
+				// A piece of another type is reported first and then throws InvalidCastException
+				// on the cast. A null piece is reported too and fails when its height is read.
+				if (!(piece is TextToken))
+					this.TraceUnusablePiece(piece, number, count);
+
+				TextToken wrapToken = (TextToken)piece;
+				float pieceHeight = wrapToken.Height;
+				height += pieceHeight;
+				if (verbose)
+					_trace.TraceEvent(TraceEventType.Verbose, TRACE_PIECE_HEIGHT,
+						"Piece {0} of {1}: height {2}, running total {3}", number, count, pieceHeight, height);
+			}
+
+			if (verbose)
+				_trace.TraceEvent(TraceEventType.Verbose, TRACE_TOTAL_HEIGHT,
+					"Height {0} from {1} piece(s): {2}", height, count, this.DescribeForTrace());
 			return height;
+		}
+
+		/// <summary>
+		/// Warns when a style value reads back differently from what was assigned.
+		/// </summary>
+		private void TraceIfChanged(string propertyName, int requested, int stored)
+		{
+			if (requested == stored || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, TRACE_VALUE_CHANGED,
+				"{0} was set to {1} but reads back as {2}: {3}",
+				propertyName, requested, stored, this.DescribeForTrace());
+		}
+
+		private void TraceUnusablePiece(TokenBase piece, int number, int count)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Error, TRACE_UNUSABLE_PIECE,
+				"Piece {0} of {1} is {2} and cannot be measured as a TextToken: {3}",
+				number, count, piece == null ? "null" : piece.GetType().FullName, this.DescribeForTrace());
+		}
+
+		/// <summary>
+		/// The settings that decide the token's layout. The printed text is left out on purpose.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} [wrap={1}, align={2}, doNotWrapOn=\"{3}\", rotation={4}, barcode={5}, font={6}]",
+				this.GetType().Name, this.WrappingStyle, this.Alignment, this.DoNotWrapOn,
+				this.RotationAngle, this.PrintBarCode, this.DescribeFont());
+		}
+
+		private string DescribeFont()
+		{
+			string source;
+			if (this._font != null)
+				source = "own";
+			else if (this.Parent != null && this.Parent.DefaultFont != null)
+				source = "parent section";
+			else
+				source = "static default";
+
+			Font font = this.Font;
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}pt, {2}", font.Name, font.SizeInPoints, source);
 		}
 
 	}
